The held beam weapon ends as soon as its target is destroyed or drifts out of range, even if the player still holds the button and another asteroid is right next to the ship. The player has to release and fire again for every rock, which makes clearing a field tedious. We want a per-weapon setting, off by default, that lets a beam still being fired, by a player or the AI, move on to the next target in range. Release, energy and AI time limits still end it, as does losing either ship. Weapons without the setting behave as today.

The beam picks its target exactly once. ShootCR runs an overlap search around the owner's ship, hands the result to GetClosestOverlap, and everything after that depends on the one transform stored in target. Both hold loops leave as soon as target is null, and Update calls DestroyMe under the same condition. The header comment adds the range rule: a target that leaves range ends the shot too. So the life of the beam is tied to the life of its first target, whatever the player is doing with the button.

For a weapon that is held down, that is awkward. Take a max_distance of 10 with asteroid A at distance 4 and asteroid B at distance 7. The beam locks onto A. When A is destroyed, target compares equal to null, the loop breaks and the shot is gone, although B is well inside range and the button is still down. With the new behaviour switched on, the lost target is noticed before that null check, B becomes the target, and the loop carries on.

I want this as an option and not as a new rule. ProjectileTractorBeam derives from this class, and a tractor beam that jumps to another object by itself would probably be a surprise. A public bool that defaults to false fits, since from and to are already public fields on this component and the setting can then be chosen per prefab. With it off, the new method returns at its first condition and target is never reassigned.

The simplest place to act is just ahead of the existing exit checks. I considered rewriting those checks so that a single helper answers whether the beam may continue, but that touches every way the shot can end, including the order of conditions in Update. Instead, RetargetIfLost only tries to repair target. If it finds a replacement, the existing checks see a healthy target and pass. If it finds none, it leaves target as it was and the same checks end the shot as they do now.

It has to be called from both loops and from Update. The loops resume at the end of the frame while Update runs earlier, and a target can disappear between the two. If only Update repaired the target, an asteroid destroyed after it would still break the loop. If only the loops did, an asteroid gone before Update would still trigger DestroyMe there. A call at the top of each loop body and one right after base.Update() cover both gaps.

The search itself needs to be reusable, so I move the mask and the overlap query from ShootCR into GetClosestOverlap. That method is private, so a derived class cannot be calling it and its parameter is free to change. When the query finds nothing, the loop over an empty array simply leaves the result null, so the separate length check is not needed. ShootCR still gets either a collider or null, and its failure branch stays as it is.

There is one trap in reusing the search unchanged. The overlap circle accepts a collider that reaches in with only its edge, while IsInRange measures to the centre. Suppose max_distance is 10, the enemy ship's centre is at 10.5 with a collider radius of 1, and an asteroid sits at 8. The search returns anything on the Ships layer at once, so it would give the ship, which already counts as out of range, and the beam would end although the asteroid was available.

That is why GetClosestOverlap takes centreInRange. When it is true, a candidate whose centre is too far away is skipped before the ship priority is applied, so the example yields the asteroid at 8. A centre at exactly 10 still counts as in range. The first lock passes false, because changing which object an ordinary shot picks is not part of this. With the option on, a first lock on an object that only reaches in with its edge is corrected by the next RetargetIfLost call.

Update also runs on clients that do not own the shot. They only need the streamed beam end that the header describes, and they should not choose targets of their own, so RetargetIfLost returns unless photonView.isMine is true. On those clients target stays as it is and Update reaches the same null check as before. The call comes before that check, so it must not assume that an owner is set, and the ownership test comes before any use of _owner.

Two more states need care on the owning client. If no shot has really begun, because ShootCR has not run or found nothing to lock onto, Update must not acquire a target by itself. The button is assigned only after the first target is found, so a null button is a good sign that there is nothing to replace. And if the owner's ship is gone, there is no position to search from, so the method returns and Update's own ship check ends the shot.

Losing the enemy ship still ends the beam, since Update tests enemyShip separately and I leave that condition alone. An enemy ship that merely flies out of range is different: with the option on, the beam can fall back to an asteroid. The while conditions for the button, the energy and the AI time are untouched, so moving to another target does not prolong a shot beyond those limits, and RetargetIfLost does not alter energy or timing.

Tests should pin the default first: with the option off, destroying the locked asteroid ends the shot even with another one nearby. With it on, the same setup should keep the shot alive with its end on the second asteroid, and removing that one too should end it. The case with the ship at 10.5 and the asteroid at 8 deserves its own test, as does releasing the button right after a switch. An AI owner should be checked as well, because it goes through the other loop.

@@ -4,7 +4,9 @@
  * target and the GUI button. ShootCR then loops, charging energy and calling ProjectileHit, until
  * the button is released, energy runs out, the AI time expires or the target leaves range. Update
  * keeps the from and to transforms on the ship and target and ends the shot under the same release
- * and range rules. OnPhotonSerializeView streams the beam end so remote clients can draw it.
+ * and range rules. With retargetWhileHeld set, a target that is destroyed or leaves range is first
+ * replaced by the next one, if there is any. OnPhotonSerializeView streams the beam end so remote
+ * clients can draw it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,15 @@
 	public Transform to;
 
 	/// <summary>
-	/// Set once in ShootCR; Update destroys the shot while it is unset, so the beam only lives on
-	/// after a target is found.
+	/// Off by default: the shot ends with its first target. When on, a beam that is still held (or
+	/// whose AI time is still running) moves on to the next target once the current one is
+	/// destroyed or out of range.
+	/// </summary>
+	public bool retargetWhileHeld = false;
+
+	/// <summary>
+	/// Set in ShootCR and replaced only by RetargetIfLost; Update destroys the shot while it is
+	/// unset, so the beam only lives on after a target is found.
 	/// </summary>
 	private Transform target;
 
@@ -57,16 +66,9 @@
 		transform.position = _owner.ship.position;
 		transform.parent = _owner.transform;
 		enemyShip = GamePlayerController.instance.enemyShipController.ship;
-		Collider2D closestOverlap = null;
-		
-		int mask = LayerMask.GetMask("Asteroids", "Ships");
-		
+
 		//Try to find targets
-		Collider2D[] overlaps = Physics2D.OverlapCircleAll(_owner.ship.position, projectileData.max_distance, mask);
-
-		if (overlaps != null && overlaps.Length > 0) {
-				closestOverlap = GetClosestOverlap(overlaps);
-		}
+		Collider2D closestOverlap = GetClosestOverlap(false);
 		
 		//no targets found, play the fail sound and destroy the shot.
 		if (closestOverlap == null) {
@@ -97,6 +99,7 @@
 		//Keep damaging the target until you let go of the button or energy depletion.
 		if (_owner.isAI) {
 			while (aiTimer < aiWaitTime) {
+				RetargetIfLost();
 				aiTimer += Time.deltaTime;
 				if (target == null)
 					 break;
@@ -117,6 +120,7 @@
 		{
 			while (button.IsPressed() && _owner.shipData.energy >= projectileData.energy_cost)
 			{
+				RetargetIfLost();
 				if (target == null)
 					 break;
 				
@@ -138,11 +142,14 @@
 	}
 	
 	/// <summary>
-	/// Skips the owner's own object and returns the first collider on the Ships layer at once;
-	/// otherwise it returns the collider nearest the owner's ship, or null if only the owner was
-	/// found.
-	/// </summary>
-	Collider2D GetClosestOverlap(Collider2D[] overlaps) {
+	/// Searches max_distance around the owner's ship, skips the owner's own object and returns the
+	/// first collider on the Ships layer at once; otherwise it returns the collider nearest the
+	/// owner's ship, or null if nothing else was found. centreInRange also skips colliders that
+	/// reach into the circle only with their edge.
+	/// </summary>
+	Collider2D GetClosestOverlap(bool centreInRange) {
+		int mask = LayerMask.GetMask("Asteroids", "Ships");
+		Collider2D[] overlaps = Physics2D.OverlapCircleAll(_owner.ship.position, projectileData.max_distance, mask);
 		Collider2D closestOverlap = null;
 		float closestDist = Mathf.Infinity;
 		
@@ -155,6 +162,11 @@
 			}
 
 				
+			// Checked before the ship priority, so a ship just out of range can't hide an asteroid.
+			if (centreInRange && !IsInRange(overlaps[i].transform)) {
+				continue;
+			}
+
 			if (overlaps[i].gameObject.layer == enemyShipLayer) //always prioritize units (safe since we don't have multiple ones)
 			{
 				return overlaps[i];
@@ -170,11 +182,39 @@
 		return closestOverlap;
 	}
 	
+	/// <summary>
+	/// Range is measured to the centre of the candidate, as in the checks that end the shot.
+	/// </summary>
+	bool IsInRange(Transform candidate)
+	{
+		return Vector3.Distance(transform.position, candidate.position) <= projectileData.max_distance;
+	}
+
+	/// <summary>
+	/// With retargetWhileHeld set, replaces a destroyed or out of range target by the next one
+	/// around the ship. If there is none, target stays as it is and the callers end the shot.
+	/// </summary>
+	void RetargetIfLost()
+	{
+		// Remote clients only draw the streamed beam end, so they never pick a target. The button
+		// is set after the first target is found; before that there is nothing to replace.
+		if (!retargetWhileHeld || !photonView.isMine || button == null || !_owner.ship)
+			return;
+
+		if (target && IsInRange(target))
+			return;
+
+		Collider2D next = GetClosestOverlap(true);
+		if (next != null)
+			target = next.transform;
+	}
+
 	public override void Update()
 	{
 		base.Update();
+		RetargetIfLost();
 		// Unity's overloaded null check is also true for destroyed objects, so the shot ends when
-		// the target, the own ship or the enemy ship is gone.
+		// the target is gone without a replacement, or the own ship or the enemy ship is gone.
 		if (!target || !_owner.ship || !enemyShip) {
 			DestroyMe();
 			return;
